When a document computes volumes, the room height attribute reports 0 for any room whose volume and area are both zero, or whose volume or area alone is zero. The same room gets its unbounded height as soon as volume computation is turned off, so a document setting decides whether a usable height is lost. Rooms with no real volume or area, including ones with only a vanishingly small numerical remainder, should report their unbounded height instead. Rooms with a proper volume and area must keep the height they get today, as must documents that do not compute volumes.

The present code picks its source from one question only: does the document compute volumes? If it does, height is room.Volume divided by room.Area, and UnboundedHeight is never consulted. That is fine for a room with real extent, but the setting says something about the document, not about the particular room. A room that is not enclosed probably has neither area nor volume even with the setting on, while its limits still give it an unbounded height.

The failures all end in zero by different routes. Take a room with an unbounded height of 10. With volume 0 and area 0 the division gives NaN, and the NaN branch returns an ElementValue of 0. With volume 50 and area 0 it gives infinity, which the range check turns into 0. With volume 0 and area 100 the quotient is an ordinary 0, which goes through the converter as if it had been measured. With volumes off, all three rooms take the other branch and start from 10. A height of 0 reads as a fact about the room, when really the calculation had nothing to work with.

So the choice has to depend on the room as well as the document. I move it into GetRoomHeight, which divides only when the document computes volumes and HasMeasuredExtent holds, and otherwise returns UnboundedHeight. All three rooms above then yield 10 before conversion. A room with volume 300 and area 100 yields 3 under both versions, and a document that does not compute volumes reads UnboundedHeight exactly as now.

The smaller alternative is to keep the division and replace the NaN return with the unbounded height. That repairs only the 0 over 0 case: infinity would still fall to the range check, and a zero volume over a real area would still be reported as a height of 0. Inspecting the two inputs before dividing covers every case with one condition and makes the NaN test unnecessary, since two values above a positive threshold cannot produce NaN from 0 over 0. If either property were itself NaN, the comparison would be false and the room would fall back as well.

I compare against a small threshold, 1e-9 in internal units, rather than against exact zero. Volume and area come out of geometry, so a collapsed room could carry a rounding remainder, and dividing two remainders gives an arbitrary number: 1e-12 over 1e-12 looks like a height of 1 today. With the threshold that room uses its unbounded height. The value is far below the size of any real room, so no genuine measurement should change source. Both comparisons are strict, so a value equal to the threshold counts as no extent.

The range check stays, because it also guards UnboundedHeight and any extreme quotient, and it still returns 0 in the resolved unit. Its comment has to change, though: it cites infinity from a nonzero volume over zero area, and that division no longer happens. The header comment also needs the extra condition. The constructor keeps its signature, so the room attribute manager, which registers this definition with its converter and preferences, needs nothing. The attribute's descriptive text for users is worth checking, as it probably mentions only the document setting.

Tests should pin the volumes-on cases: both values zero, only the area zero, only the volume zero, and both at a tiny remainder, each expecting the converted unbounded height. Beside them belong the 300 over 100 room, still giving 3 in internal units, and a volumes-off room whose volume and area would give a different answer, to show they are ignored. An unplaced room deserves a look in a real document: it will now report whatever UnboundedHeight returns for it, which matches what it already gets with volumes off, and I consider that agreement between the two settings the right outcome.

@@ -1,7 +1,7 @@
 /*
  * Reports a room's height as a length attribute: volume divided by area when the document computes
- * volumes, otherwise the room's unbounded height, then converts it to the requested unit and
- * precision or, without a requested unit, to the current length preference.
+ * volumes and the room has both, otherwise the room's unbounded height, then converts it to the
+ * requested unit and precision or, without a requested unit, to the current length preference.
  */
 using Integration.Concepts;
 using Integration.Concepts.Configurations;
@@ -15,6 +15,10 @@
 
 namespace Torvoza.Galtenix.Revit.Classes.AttributeDefinitionSyncing.Room {
     internal class RoomHeightAttributeDefinition : AbstractCustomAttributeDefinition {
+        // Volumes and areas at or below this size, in the document's internal units, are rounding
+        // remainders rather than measurements.
+        private const double SmallestMeasuredExtent = 1e-9;
+
         private readonly IUnitPreferences preferenceManager;
         private readonly IRevitUnitConverter unitConverter;
 
@@ -35,27 +39,31 @@
             }
 
             var room = (Autodesk.Revit.DB.Architecture.Room)fromObject;
-            double height;
-            var isCalculated = Autodesk.Revit.DB.AreaVolumeSettings.GetAreaVolumeSettings(room.Document).ComputeVolumes;
+            var height = GetRoomHeight(room);
 
-            if (isCalculated) {
-                // Example: volume 300 over area 100 gives height 3 in the document's internal
-                // units; volume 0 over area 0 gives NaN, which is reported as 0.
-                height = room.Volume / room.Area;
-                if (double.IsNaN(height)) {
-                    return new ElementValue(0, unitType);
-                }
-            } else {
-                height = room.UnboundedHeight;
-            }
-
-            // Catches out-of-range heights such as the infinity from a nonzero volume over zero
-            // area, reporting 0 instead of converting them.
+            // Catches heights that are out of range whichever way they were found, reporting 0
+            // instead of converting them.
             if (height > 7.922816251426434E+28 || height < -7.922816251426434E+28) {
                 return new ElementValue(0, unitType);
             }
 
             return unitConverter.ConvertValue(height, unitType, precision);
         }
+
+        private static double GetRoomHeight(Autodesk.Revit.DB.Architecture.Room room) {
+            var isCalculated = Autodesk.Revit.DB.AreaVolumeSettings.GetAreaVolumeSettings(room.Document).ComputeVolumes;
+
+            if (isCalculated && HasMeasuredExtent(room)) {
+                // Example: volume 300 over area 100 gives height 3 in the document's internal units.
+                return room.Volume / room.Area;
+            }
+
+            return room.UnboundedHeight;
+        }
+
+        private static bool HasMeasuredExtent(Autodesk.Revit.DB.Architecture.Room room) {
+            // Without both a volume and an area the quotient says nothing about the height.
+            return room.Volume > SmallestMeasuredExtent && room.Area > SmallestMeasuredExtent;
+        }
     }
 }
